A mind passes an interest, a loss of interest or a concentration only to the sensors it holds at that moment. Anything it is told before its sensors are loaded is lost, and loading them again resets every sensor without restoring what the agent was looking for. There is also no supported way to give a running mind one more sensor or take one away. A mind should keep what it has been told across loads, and outside code should be able to add or remove a single sensor during play, with an added one looking for the same things as the rest.

A mind begins with `sensors` set to an empty array, and `LoadSensors` fills it later from the avatar and its children. The only preparation each sensor gets is `sensor.Reset()` inside `InitSensors`. Nothing in that step knows what the agent has already asked for, because the mind itself keeps no record of it.

The three calls that express interest have the same gap. `GainInterestIn`, `LoseInterestIn` and `ConcentrateOn` each hand their symbol straight to a private helper for the sensors and do nothing else. Those helpers can only reach the sensors present at the time, so the symbol lives in the sensors alone. With no sensors there is nowhere for it to live, and the caller gets no sign that it went nowhere.

That order of events is easy to reach. `Agent` forwards `mind.GainInterestIn(symbol)` whenever it is asked to, while `RAINAgent` calls `mind.Init(agent)` at its own point in the start-up and `mind.StartAI(agent)` after it. Sensors are probably loaded from a subclass's `Init`, so any script that states an interest before that runs is talking to an empty array.

Take a mind with no sensors yet that receives `GainInterestIn("enemy")`, and then loads two sensors. Today the first call reaches nobody, and the load calls `Reset` on both sensors and stops. Neither is ever told about "enemy". With a record in the mind, the same load gives each sensor `Reset` followed by `AddFocus("enemy")`, which is what the caller meant in the first place.

The cause is therefore the missing memory, not the timing. I could hold calls back until sensors exist and then flush them, but that only mends the first load. A second load, or a sensor that turns up in the middle of play, needs the same information again. So the mind keeps a list named `interests` for as long as it lives, and preparing a sensor always means resetting it and then telling it everything on that list. `InitSensor` does this for one sensor, and `InitSensors` simply calls it for each.

The list has to distinguish the two strengths, because `AddFocus` and `FocusOn` are separate calls on a sensor. Each entry is a small private `Interest` with a symbol and a flag for concentration. I prefer one list to two, since the order between a plain interest and a concentration may matter to a sensor, and two lists would throw that order away. One entry per symbol also stops the list from growing when a behaviour repeats the same request every frame.

The rules for that single entry need some care. A plain interest stated again moves to the end, so the list follows the most recent order. Gaining interest in a symbol the mind already concentrates on leaves the stronger entry where it is. Concentrating replaces any earlier entry and puts the new one last. Losing interest drops the entry, whichever strength it has.

A longer sequence shows the result: gain "food", concentrate on "enemy", gain "enemy", lose "food". The list goes from "food", to "food" and "enemy", stays that way, and ends with "enemy" alone, still marked as concentrated. A sensor that arrives afterwards gets `Reset` and then `FocusOn("enemy")`, and hears nothing of "food". Today a late sensor could be given no more than the reset.

With the memory in place, adding a sensor during play becomes small. `AddSensor` refuses one the mind already has and returns false, so a duplicate does not get reset or sensed twice. Otherwise it prepares the sensor first and only then puts it in the array, which means a sensor that fails during preparation is never left half joined. `RemoveSensor` takes one out and also reports whether it was there. It does not clear the sensor's focus, because any mind that takes the sensor over resets it anyway.

Both methods build a new array and assign it to `sensors`, and the field keeps its type so that subclasses reading it still compile. Replacing the array matters when a script adds or removes a sensor in response to something noticed during sensing. A `foreach` already running over the old array finishes with the sensors it began with, and the next pass picks up the change. Turning the field into a `List` would break that loop and the subclasses as well.

Loading again still starts over from the avatar. A sensor that came in by hand from somewhere else is dropped by a reload and has to be added again. I considered keeping such sensors across a load, but then the mind would have to remember where each one came from, and a reload for a different avatar would drag old sensors along. Stating the rule in the comment on `LoadSensors` is clearer. The comment on `sensors` also changes, since loading is no longer the only way the array gets filled.

Existing callers keep their signatures, and every call still goes on to the sensors exactly as before, after the mind has made its note. The visible difference is that a freshly loaded sensor may already have focus. A subclass that overrides one of these virtual methods without calling the base takes no part in the memory, just as its sensors get nothing from the base today. The new field is marked `NonSerialized`, so the remembered symbols belong to the running mind and add nothing to saved data.

Two things about `Sensor` still have to be checked. I assume `Reset` clears the focus, or that `AddFocus` tolerates a symbol it already has; otherwise a reload would count a symbol twice. I also assume `FocusOn` raises one symbol without wiping the others. If it does wipe them, an interest gained before a concentration that is later lost would come back on a new sensor although the older sensors no longer have it.

Tests should use a small concrete mind and a sensor that records its calls, if `Sensor` allows that. They should pin an interest stated before the load, a second load that restores it, and the mixed sequence above with its single `FocusOn`. They should also check that adding the same sensor twice returns false and resets it once, that a removed sensor gets no further calls, and that a sensor added from within a sensing pass waits for the next one.

@@ -20,9 +20,18 @@
 	public abstract class Mind : RAINComponent
 	{
 		/// <summary>
-		/// Sensors filled by LoadSensors, then set up by InitSensors before sensing starts.
+		/// Sensors filled by LoadSensors, and changed one at a time by AddSensor and RemoveSensor.
+		/// Each is set up by InitSensor before it is used.  Those methods replace the array and never
+		/// alter it in place, so a loop already running over it keeps the sensors it started with.
 		/// </summary>
 		protected Sensor[] sensors = new Sensor[0];
+
+		/// <summary>
+		/// What this mind has been told to look for, oldest first.  It is kept apart from the
+		/// sensors so that a sensor which arrives later can be told the same things in the same order.
+		/// </summary>
+		[NonSerialized]
+		private List<Interest> interests = new List<Interest>();
 
 		public ActionContext actionContext;
 		
@@ -33,7 +42,9 @@
 
 		/// <summary>
 		/// The agent's sensors are on its avatar and the avatar's children; a mind set up without an
-		/// agent keeps none.
+		/// agent finds none.  Loading again starts over from the avatar, so a sensor that AddSensor
+		/// brought in from elsewhere has to be added again.  The mind's interests outlast a load and
+		/// are passed on to every sensor it finds.
 		/// </summary>
 		protected void LoadSensors(Agent agent)
 		{
@@ -46,7 +57,62 @@
 		private void InitSensors(Agent agent)
 		{
 			foreach (Sensor sensor in sensors)
-				sensor.Reset();
+				InitSensor(sensor);
+		}
+
+		/// <summary>
+		/// Clears a sensor and then tells it everything this mind is currently interested in.
+		/// </summary>
+		private void InitSensor(Sensor sensor)
+		{
+			sensor.Reset();
+			foreach (Interest interest in interests)
+			{
+				if (interest.concentrated)
+					sensor.FocusOn(interest.symbol);
+				else
+					sensor.AddFocus(interest.symbol);
+			}
+		}
+
+		/// <summary>
+		/// Give this mind one more sensor while it is running.  The sensor is reset and then looks
+		/// for the same aspects as the mind's other sensors.
+		/// </summary>
+		/// <param name='sensor'>
+		/// Sensor to add. It does not have to be on the agent's avatar.
+		/// </param>
+		/// <returns>
+		/// False if the mind already has this sensor, which is then left as it is.
+		/// </returns>
+		public bool AddSensor(Sensor sensor)
+		{
+			List<Sensor> changed = new List<Sensor>(sensors);
+			if (changed.Contains(sensor))
+				return false;
+			InitSensor(sensor);
+			changed.Add(sensor);
+			sensors = changed.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Take a sensor away from this mind.  The mind no longer senses with it or asks it for
+		/// objects; the sensor itself is not altered.
+		/// </summary>
+		/// <param name='sensor'>
+		/// Sensor to remove.
+		/// </param>
+		/// <returns>
+		/// False if the mind does not have this sensor.
+		/// </returns>
+		public bool RemoveSensor(Sensor sensor)
+		{
+			List<Sensor> changed = new List<Sensor>(sensors);
+			if (!changed.Remove(sensor))
+				return false;
+			sensors = changed.ToArray();
+			return true;
 		}
 		
 		/// <summary>
@@ -59,13 +125,15 @@
 
 		/// <summary>
 		/// Tell this mind that its agent might be interested in a specific aspect type.
-		/// Usually used for sensing.
+		/// Usually used for sensing.  The interest is remembered, so it also reaches sensors
+		/// that are loaded or added later.
 		/// </summary>
 		/// <param name='symbol'>
 		/// Symbol.
 		/// </param>
 		public virtual void GainInterestIn(string symbol)
 		{
+			RememberInterest(symbol);
 			GainInterestInSensors(symbol);
 		}
 
@@ -77,13 +145,15 @@
 		
 		/// <summary>
 		/// Tell this mind that its agent is no longer interested in an aspect type.
-		/// Usually used for sensing.
+		/// Usually used for sensing.  Sensors that are loaded or added later are not told
+		/// about the aspect type either, even if the mind was concentrating on it.
 		/// </summary>
 		/// <param name='symbol'>
 		/// Symbol.
 		/// </param>
 		public virtual void LoseInterestIn(string symbol)
 		{
+			ForgetInterest(symbol);
 			LoseInterestInSensors(symbol);
 		}
 
@@ -95,13 +165,15 @@
 		
 		/// <summary>
 		/// Tell this mind that its agent is particularly interested in
-		/// sensing a specific aspect type. Usually used for sensing.
+		/// sensing a specific aspect type. Usually used for sensing.  This is remembered
+		/// in the same way as an interest, and lasts until LoseInterestIn is called.
 		/// </summary>
 		/// <param name='symbol'>
 		/// Symbol.
 		/// </param>
 		public virtual void ConcentrateOn(string symbol)
 		{
+			RememberConcentration(symbol);
 			ConcentrateOnSensors(symbol);
 		}
 
@@ -213,5 +285,54 @@
 		/// This mind's updates for acting
 		/// </summary>
 		public abstract void Act(Agent agent, float deltaTime);
+
+		/// <summary>
+		/// Each symbol has one entry, placed by the latest call.  A symbol the mind already
+		/// concentrates on keeps its stronger entry.
+		/// </summary>
+		private void RememberInterest(string symbol)
+		{
+			int index = FindInterest(symbol);
+			if (index >= 0 && interests[index].concentrated)
+				return;
+			ForgetInterest(symbol);
+			interests.Add(new Interest(symbol, false));
+		}
+
+		private void RememberConcentration(string symbol)
+		{
+			ForgetInterest(symbol);
+			interests.Add(new Interest(symbol, true));
+		}
+
+		private void ForgetInterest(string symbol)
+		{
+			int index = FindInterest(symbol);
+			if (index >= 0)
+				interests.RemoveAt(index);
+		}
+
+		private int FindInterest(string symbol)
+		{
+			for (int i = 0; i < interests.Count; i++)
+				if (interests[i].symbol == symbol)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// One aspect type the mind looks for, and whether it concentrates on it.
+		/// </summary>
+		private class Interest
+		{
+			public readonly string symbol;
+			public readonly bool concentrated;
+
+			public Interest(string symbol, bool concentrated)
+			{
+				this.symbol = symbol;
+				this.concentrated = concentrated;
+			}
+		}
 	}
 }
